Make failures in the gift request exchange visible and contained. Today a missing response, or one without gifts, is dropped with no explanation, and a single gift entry lacking a field stops the whole load, so the remaining gifts are lost and the loaded flag never gets set. A sent gift that gets no response also vanishes silently.

Each failure should leave a warning saying what went wrong, and for a sent gift, which one. Incomplete entries should be skipped while the rest still load and count as loaded. The debug fill should warn when there are no friends.

The loading callback has two quiet exits today. If the request comes back with no response, it returns; if the parsed body has no Gifts field, it returns again. Both leave IsLoaded as it was, and neither says so. The only trace is in the progress messages: a log that ends after "RequestsLoaded" means no response, and one that ends after "RequestsLoaded response not null" means no Gifts. Whoever reads it has to know the code to infer a failure from a line that isn't there.

The louder problem is inside the loop. It walks the list behind Gifts directly and reads the number of each looked-up field straight away, as with json["GiftId"].n. The null test on obj["Gifts"] shows that a lookup for an absent field gives null, so an entry without GiftId raises a null reference in the middle of the loop. Everything after that point is abandoned, including the assignment that sets IsLoaded.

Take a response with three gifts whose ids should be 7, 8 and 9, where the middle one arrives without its GiftId, and start from an empty map. Under the present lines the first is stored in PendingRequests, the second throws, the third is never looked at, and IsLoaded stays false. GiftingPanel tests IsLoaded before going further, so one bad entry probably keeps the whole panel waiting even though a good gift is already in the map.

With the new lines the same response stores 7 and 9. The log gets "Skipped pending gift 2: missing GiftId", then "1 of 3 pending gifts could not be read", and IsLoaded becomes true. I count entries from one, since the message is for a person comparing it with the response, and the position is the only label that always exists when the id itself may be the missing part.

I considered wrapping the loop body in a try/catch. It would be shorter, but a null reference doesn't say which field was absent, and a broad catch would also swallow mistakes in our own code. Checking the fields first lets the message name all of them at once: an entry with neither From nor GiftType reports "From, GiftType" in one line. It also means the check happens before any GiftInfo is built, so nothing half-filled can reach the map.

I also considered rejecting the whole response when any entry is bad. That would be consistent, but it punishes the player for one faulty record and keeps the present outcome in which good gifts don't count as loaded. Skipping is the kinder choice, provided it isn't silent, hence the closing summary. If every entry is unreadable, IsLoaded is still set, because the server did answer with a list; the summary then reads, say, "3 of 3", which explains an empty result.

Gifts can also be present without being a list. For a body such as {"Gifts":null}, the parser probably hands back an object with no list behind it, which passes the present null test and then fails in the foreach. I give that its own check and message, separate from the missing field, because the two point to different faults on the server side. Neither sets IsLoaded, since no list was processed. An empty list still runs through the loop zero times and sets the flag, as it does now.

For both of those cases the body is the best clue. A body of {"Error":"expired"} yields only the progress messages today; afterwards it also yields "GetPendingRequests failed: no Gifts field in the response: " followed by that text. An error page could be long, so I cut the quoted part at 200 characters and mark the cut with three dots. An empty or null body is shown as "(empty)", otherwise the message would just trail off after the colon.

On the sending side, requestSent checks for a missing response and then does nothing in either case. Merely logging there would say that some gift failed without saying which, because the callback receives only the request. GiftingFacade calls SendRequest with a friend's id and the current gift type, so several sends may well be in flight together. I therefore pass recipient and giftType along through an anonymous delegate. The public signature of SendRequest stays the same, as do the data posted, the timeout and the retry count.

I keep the test for a failed send to the one thing the code already relies on, a null response. The HTTP library probably exposes a status code too, and a refusal from the server would be worth reporting, but what this server returns for a rejected gift still has to be checked before anything is built on it. The comment on requestSent keeps saying that the content isn't read, so nobody assumes that silence means acceptance.

SetDebugPending has a smaller version of the same fault. With no friends it goes round its loop twenty times, continues each time, and returns with the map still empty, which looks just like the helper not having been called. I move the friends check ahead of the loop and give it a warning. The result for the map is the same: nothing without friends, twenty entries with them. The old comment about skipped iterations no longer fits, so it changes as well, along with the descriptions of IsLoaded and of the class.

There is a limit I accept knowingly. The field check looks at presence, not type, so a GiftId that arrives as something other than a number is still read through n as it is today. Tightening that would depend on how the JSON class marks its types, and might reject values that currently pass. All the new messages are warnings rather than errors, since a dropped connection on a phone is ordinary and the game carries on afterwards.

Tests should pin down the loading callback first: a null response and a body without Gifts each leave IsLoaded false and warn; the three-gift example ends with two entries, the flag set and both messages; a complete response gives no warning at all. An entry lacking several fields should have them all named. For sending, a missing response should produce a warning with the right recipient and gift type, ideally with two sends outstanding, so that a mix-up between them would show.

@@ -1,8 +1,9 @@
 /*
  * Exchanges in-game gift requests with the game server. GetPendingRequests posts the auth token
  * and the Facebook friend ids. Its callback, requestsLoaded, turns the returned gifts into
- * GiftInfo entries in the shared PendingRequests map and sets IsLoaded. SendRequest posts one gift
- * to a recipient. SetDebugPending fills the map with random entries from the player's friends when
+ * GiftInfo entries in the shared PendingRequests map, skipping any that lack a field, and sets
+ * IsLoaded. SendRequest posts one gift to a recipient. Failures are logged as warnings.
+ * SetDebugPending fills the map with random entries from the player's friends when
  * it is empty.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	public static Dictionary<long, GiftInfo> PendingRequests = new Dictionary<long, GiftInfo>();
 
 	/// <summary>
-	/// Set only after a response containing a Gifts field has been processed.
+	/// Set only after a response containing a Gifts list has been processed, even if some of its
+	/// entries had to be skipped.
 	/// </summary>
 	public static bool IsLoaded = false;
 
@@ -49,20 +51,47 @@
 	private static void requestsLoaded(HTTP.Request request)
 	{
 		Debug.Log("RequestsLoaded");
-		// A missing response, or one without Gifts, returns early and leaves IsLoaded unchanged.
+		// Each early return below leaves IsLoaded unchanged, so each one logs its reason.
 		if (request.response == null)
-			return;
+		{
+			Debug.LogWarning("GetPendingRequests failed: no response from the server");
+			return;
+		}
 
 		Debug.Log("RequestsLoaded response not null");
-		JSONObject obj = new JSONObject(request.response.Text);
-
-		if (obj["Gifts"] == null)
-			return;
+		string body = request.response.Text;
+		JSONObject obj = new JSONObject(body);
+		JSONObject gifts = obj["Gifts"];
+
+		if (gifts == null)
+		{
+			Debug.LogWarning("GetPendingRequests failed: no Gifts field in the response: " + shortenBody(body));
+			return;
+		}
+
+		// The field can be present without being a list, for example as a JSON null.
+		if (gifts.list == null)
+		{
+			Debug.LogWarning("GetPendingRequests failed: Gifts is not a list in the response: " + shortenBody(body));
+			return;
+		}
 
 		Debug.Log("RequestsLoaded JsonGifts not null");
 
-		foreach (JSONObject json in obj["Gifts"].list)
-		{
+		int received = 0;
+		int skipped = 0;
+		foreach (JSONObject json in gifts.list)
+		{
+			received++;
+			// One incomplete gift must not cost the player the others in the response.
+			string missing = missingGiftFields(json);
+			if (missing.Length > 0)
+			{
+				Debug.LogWarning("Skipped pending gift " + received + ": missing " + missing);
+				skipped++;
+				continue;
+			}
+
 			GiftInfo g = new GiftInfo();
 			g.RequestType = RequestType.Request;
 			g.GiftId = (long)json["GiftId"].n;
@@ -89,19 +118,52 @@
 			PendingRequests.Add(g.GiftId, g);
 		}
 
+		if (skipped > 0)
+			Debug.LogWarning(skipped + " of " + received + " pending gifts could not be read");
+
 		IsLoaded = true;
 	}
 
+	/// <summary>
+	/// Names the required fields that a gift entry lacks, separated by commas. Empty when the
+	/// entry has them all.
+	/// </summary>
+	private static string missingGiftFields(JSONObject json)
+	{
+		List<string> missing = new List<string>();
+		foreach (string field in new string[] { "GiftId", "From", "GiftType" })
+		{
+			if (json == null || json[field] == null)
+				missing.Add(field);
+		}
+		return string.Join(", ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// Cuts a response body down to a length that is fit for a log message.
+	/// </summary>
+	private static string shortenBody(string body)
+	{
+		const int maxLength = 200;
+		if (string.IsNullOrEmpty(body))
+			return "(empty)";
+		if (body.Length <= maxLength)
+			return body;
+		return body.Substring(0, maxLength) + "...";
+	}
+
 	public static void SetDebugPending()
 	{
 		if (PendingRequests.Count > 0)
 			return;
-		// Adds up to 20 entries. Iterations are skipped when there are no friends, which leaves
-		// the map empty.
+		if (AdventureFrameworkGrandWizard.Instance.Friends.Count < 1)
+		{
+			Debug.LogWarning("SetDebugPending added nothing: there are no friends to pick from");
+			return;
+		}
+		// Adds 20 entries, each from a randomly picked friend.
 		for (int i = 0; i < 20; i++)
 		{
-			if (AdventureFrameworkGrandWizard.Instance.Friends.Count < 1)
-				continue;
 			UserDetails friend = AdventureFrameworkGrandWizard.Instance.Friends[UnityEngine.Random.Range(0, AdventureFrameworkGrandWizard.Instance.Friends.Count)];
 
 			GiftInfo g = new GiftInfo();
@@ -133,15 +195,17 @@
 		requestData.Add("GiftValue", val);
 		HTTP.Request request = new HTTP.Request("POST", AdventureFrameworkGrandWizard.Endpoint + baseUrl + "SendRequest/", requestData);
 		request.maximumRetryCount = 2;
-		request.Send(requestSent, 15000);
-	}
-
-	/// <summary>
-	/// The response content is not read; after the null check nothing else happens.
-	/// </summary>
-	private static void requestSent(HTTP.Request request)
+		// The callback is told which gift it belongs to, so that a failure can name it.
+		request.Send(delegate(HTTP.Request sent) { requestSent(sent, recipient, giftType); }, 15000);
+	}
+
+	/// <summary>
+	/// Logs a gift that got no response. The content of a response is not read, so a refusal by
+	/// the server goes unnoticed here.
+	/// </summary>
+	private static void requestSent(HTTP.Request request, long recipient, int giftType)
 	{
 		if (request.response == null)
-			return;
+			Debug.LogWarning("SendRequest failed: no response from the server for gift type " + giftType + " to recipient " + recipient);
 	}
 }
